When a camera is reopened, its saved capability values and trigger mode are applied again, but the first value the camera refuses ends the whole process. The caller gets one exception, and everything after that value, including the trigger mode, stays unrestored. Callers should be able to opt in to being told about each refused setting, with its saved value and the error, while the remaining settings are still applied. A capability refused this way should be tried again at the next reopen. Without opting in, or if the camera is no longer open, reopening must still fail with the exception as today.

ReOpen brings a camera back to the state the program left it in. It loops over a copy of the recorded capability values, hands each one to SetCapCurrent, and then assigns m_lastTriggerMode to TriggerMode. Nothing in that stretch handles an exception, so the first SetCapCurrent that throws leaves the method at once. The comment above the method admits as much: the remaining caps and the trigger mode are not restored.

That is a harsh outcome for one refused value. Suppose the record holds capability 3 with value 500, capability 7 with value 2 and capability 9 with value 1, walked in that order, and the last trigger mode is TRIGGER_EXTERN. If the camera refuses capability 7, the present lines apply 3, throw on 7, and never reach 9 or the trigger mode. The camera is then probably open in a half-configured state, and the exception alone does not say which capability was involved or what was skipped.

The loss probably outlasts that one call. The loop walks a copy because SetCapCurrent writes into m_capCurrentDictionary, and Open appears to start that record afresh. After the failure above, the live record would hold only capability 3, so a second ReOpen would not even attempt 7 and 9. Whatever I do about continuing also has to decide what happens to the record of a refused value.

I want continuing to be a choice the caller makes. Silently skipping settings by default would be worse than the present behaviour, because a program that relies on the exception would go on capturing with the wrong configuration. The natural opt-in in this class is an event: it already reports failed frames through EvFrameCaptureError with a delegate that carries the sender and a CSVException. An EvRestoreError event fits beside it, and subscribing is the request to carry on.

The obvious alternative is a boolean property or a parameter that tells ReOpen to ignore errors. That would need a second channel to say what was ignored, and it would allow the worst combination, where errors are skipped and nobody hears about them. Tying the two together means a setting is passed over only when there is someone to tell. Collecting all failures into one exception at the end is another possibility, but it changes what existing callers receive and gives them no chance to react while the camera is being set up.

The handler needs more than the exception to be useful. The delegate therefore passes the sender, the capability ID, the saved value and the CSVException. The trigger mode has no capability ID, so for that case the ID is null and the value is the eSVTriggerMode that is refused. A nullable int is clearer than an invented number that might collide with a real capability. One delegate for both cases keeps a caller from having to subscribe twice to learn about one reopening.

With a handler attached, the example runs differently. Capability 3 gets 500, capability 7 is refused and the handler receives 7, 2 and the exception, then capability 9 gets 1 and the trigger mode is set to TRIGGER_EXTERN. If the trigger mode is refused as well, the handler is called again with a null ID and TRIGGER_EXTERN, and ReOpen returns normally. With no handler, the same input still throws on capability 7 and leaves 9 and the trigger mode alone, exactly as it does now.

For a refused capability I put the saved value back into m_capCurrentDictionary. It is a value that was applied successfully before, so the user still wants it, and the refusal may be temporary. In the example the record ends with 3, 7 and 9, and the next ReOpen tries all three. A value that is refused every time is reported every time, which I find acceptable, since the camera really is not in the requested state. The trigger mode needs no such step as long as a failing setter leaves m_lastTriggerMode untouched, which I take to be so.

The order inside the helper matters. The record is updated before the handler runs, because a sensible handler may respond by calling SetCapCurrent with a fallback value for the same capability. If it sets capability 7 to 1, the record should end up with 1. Writing the saved value afterwards would overwrite that choice, and the next ReOpen would go back to asking for 2.

A closed camera is a different matter from a refused value. If the handle goes away during the restore, perhaps because a handler closes the camera, every remaining setting would presumably fail for the same reason. Reporting each one and then returning as if reopening had worked would mislead the caller. So the helper also checks IsOpen, and when the camera is not open it declines to report, and the exception leaves ReOpen through a plain rethrow.

I catch only CSVException, the type this class uses for native failures. Anything else, such as an invalid cast while a value is being handled, points to a programming error and should keep escaping. A handler that throws also ends the restore, since its exception passes out of the catch block. That gives a subscriber a way to stop on a setting it considers essential, at the price that later settings stay unrestored.

The helper copies the delegate into a local before testing it, so a handler removed on another thread between the test and the call cannot lead to a null invocation. The add and remove accessors carry the same Synchronized attribute as the neighbouring event. Existing callers are unaffected: the array reader code calls SetCapCurrent, StartGrab and Freeze, and the capability control attaches to EvOpened and EvClosing, and none of those members changes its signature or behaviour.

Three comments need to follow the behaviour. The one above ReOpen says a throwing SetCapCurrent always stops the restore, which holds only without a handler or with a closed camera. The one above SetCapCurrent says a failed write is never replayed by ReOpen, which has to make an exception for a saved value refused during a restore. The summary at the top of the file should mention that such refusals can be reported.

A test would need a subclass that overrides the virtual SetCapCurrent to throw a CSVException for one chosen ID. It should pin down four things: without a handler the exception still escapes and later settings are not attempted; with a handler the refused ID and value are reported once and the later settings arrive; a second ReOpen attempts the refused ID again; and a failure after the camera is closed throws even with a handler attached. A refused trigger mode with its null ID deserves its own case. Whether Open can be exercised without a device still has to be checked.

@@ -4,8 +4,9 @@
  * by native code arrive in OnNextFrameCapured, pass the OnImageAcquired hook and are then raised
  * as EvFrameCaptured, while failed frames raise EvFrameCaptureError. SetCapCurrent and the
  * TriggerMode setter record each value they apply, so ReOpen can open the same device and property
- * file again and replay those settings in order. Disposing closes the camera and releases the
- * native library.
+ * file again and replay those settings in order. Settings the camera refuses during that replay
+ * are raised as EvRestoreError when a handler is attached; otherwise the first one ends ReOpen
+ * with its exception. Disposing closes the camera and releases the native library.
  */
 #define TRACE
 
@@ -42,6 +43,11 @@
 
 		public delegate void FrameCapturedDelegate(CSVCamera sender, CSVEventFrameCaptured e);
 		public delegate void FrameCaptureErrorDelegate(CSVCamera sender, CSVException e);
+		/// <summary>
+		/// Describes one saved setting that ReOpen could not apply. CapId is null when the trigger
+		/// mode was refused; Value then holds the eSVTriggerMode, otherwise the saved cap value.
+		/// </summary>
+		public delegate void RestoreErrorDelegate(CSVCamera sender, int? CapId, object Value, CSVException e);
 		
 		[HandleProcessCorruptedStateExceptionsAttribute()]
 		protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool disposeManagedResources)
@@ -115,6 +121,25 @@
 			remove
 			{
 				this.EvFrameCapturedEvent = (FrameCapturedDelegate)Delegate.Remove(this.EvFrameCapturedEvent, value);
+			}
+		}
+		
+		/// <summary>
+		/// Raised by ReOpen for each saved setting the camera refuses. Attaching a handler also
+		/// makes ReOpen go on with the remaining settings; without one the first refusal is thrown.
+		/// A handler may throw to stop the restore.
+		/// </summary>
+		public event RestoreErrorDelegate EvRestoreError
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.EvRestoreErrorEvent = (RestoreErrorDelegate)Delegate.Combine(this.EvRestoreErrorEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.EvRestoreErrorEvent = (RestoreErrorDelegate)Delegate.Remove(this.EvRestoreErrorEvent, value);
 			}
 		}
 		
@@ -165,6 +190,7 @@
 		private EventHandler EvClosingEvent;
 		private FrameCapturedDelegate EvFrameCapturedEvent;
 		private FrameCaptureErrorDelegate EvFrameCaptureErrorEvent;
+		private RestoreErrorDelegate EvRestoreErrorEvent;
 		/// <summary>
 		/// If one of these delegates is handed to native code as a callback, it must stay
 		/// referenced for as long as native code can call it, or the garbage collector may collect
@@ -192,8 +218,9 @@
 		/// Caps are restored before the trigger mode, in the enumeration order of the copied
 		/// dictionary. The loop walks the copy, not m_capCurrentDictionary, because SetCapCurrent
 		/// writes into m_capCurrentDictionary and changing a dictionary during its own enumeration
-		/// throws. If one SetCapCurrent throws, the remaining caps and the trigger mode are not
-		/// restored.
+		/// throws. A setting refused with a CSVException is passed to EvRestoreError handlers and
+		/// the restore goes on. If no handler is attached, or the camera is no longer open, the
+		/// exception leaves ReOpen, and the remaining caps and the trigger mode are not restored.
 		/// </summary>
 		public virtual void  ReOpen()
 		{
@@ -209,12 +236,54 @@
 			{
 				capId = tempCapId;
 				Trace.Write(String.Format("CSVCamera::ReOpen(): Setting current cap; ID: {0}; Value: {1}", capId, tempCapCurrentDictionary[tempCapId]));
-                SetCapCurrent(capId, tempCapCurrentDictionary[tempCapId]);
+				try
+				{
+					SetCapCurrent(capId, tempCapCurrentDictionary[tempCapId]);
+				}
+				catch (CSVException e)
+				{
+					if (!ReportRestoreError(capId, tempCapCurrentDictionary[tempCapId], e))
+					{
+						throw;
+					}
+				}
 			}
 			Trace.Write(String.Format("CSVCamera::ReOpen(): Setting trigger mode: {0}", m_lastTriggerMode));
 			// Set last; the setter calls native SetTriggerMode and records the mode in
 			// m_lastTriggerMode again.
-			TriggerMode = m_lastTriggerMode;
+			try
+			{
+				TriggerMode = m_lastTriggerMode;
+			}
+			catch (CSVException e)
+			{
+				if (!ReportRestoreError(null, m_lastTriggerMode, e))
+				{
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Passes one refused setting to the EvRestoreError handlers. Returns false, without
+		/// reporting anything, if the caller has to rethrow: either nobody listens, or the camera
+		/// is closed and the remaining settings could not be applied either.
+		/// </summary>
+		private bool ReportRestoreError(int? CapId, object Value, CSVException e)
+		{
+			RestoreErrorDelegate pRestoreErrDelegate = EvRestoreErrorEvent;
+			if (pRestoreErrDelegate == null || !this.IsOpen())
+			{
+				return false;
+			}
+			// Keep the saved value so the next ReOpen tries it again. This is done before the
+			// handlers run, so a replacement they apply through SetCapCurrent is what stays recorded.
+			if (CapId.HasValue)
+			{
+				m_capCurrentDictionary[CapId.Value] = Value;
+			}
+			pRestoreErrDelegate(this, CapId, Value, e);
+			return true;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -331,8 +400,9 @@
 		
 		/// <summary>
 		/// GetCap and SetCap do the native read and write. The dictionary is updated only after
-		/// SetCap returns, so a failed write is never replayed by ReOpen; repeated calls for one
-		/// CapId keep only the newest value.
+		/// SetCap returns, so a value that was never applied is not replayed by ReOpen; a value
+		/// applied earlier but refused during ReOpen stays recorded if EvRestoreError reported it.
+		/// Repeated calls for one CapId keep only the newest value.
 		/// </summary>
 		public virtual void  SetCapCurrent(int CapId, object NewValue)
 		{
